The work done against the database for break time setups grows with the amount of data. Listing setups opens another connection and runs another detail query for every header, and saving a setup opens a separate connection for every enabled detail. On top of that, several of the reads send the same SELECT twice and ignore the second answer.

Listing should need a fixed number of connections and queries however many setups exist. Saving should need a fixed number of connections however many details are enabled. No read should run twice. Returned data, saved rows and all-or-nothing saving must stay as they are.

The cost here sits almost entirely on the detail side. RetrieveList reads all headers over one connection, closes it, and then calls RetrieveDetails once per header. Each of those calls gets its own connection, opens it, runs a filtered SELECT and closes it again. The comment in that loop even spells out the arithmetic: three setups cost one header query plus three detail queries.

That comment is optimistic, though. In Retrieve, RetrieveList and RetrieveDetails the reader is consumed and disposed, and then cmd.ExecuteNonQuery runs on the same command. The command text is still the SELECT, so the server is asked the same question again and the answer is dropped. The line looks carried over from the write helpers, where it is the statement that does the work. In the read methods it does nothing useful and can simply go.

Saving has the same shape. Persist calls RemoveDetails, which opens a connection for one DELETE, and then calls CreateDetail for each enabled detail, which opens a connection for one INSERT. All of that happens inside one TransactionScope, so every extra connection is also another one that can enlist in the transaction. Depending on the provider, that may be more than a matter of speed, so fewer connections inside the scope is worth having in itself.

With three headers, the present RetrieveList opens four connections and executes eight commands: the header SELECT twice, and each of the three detail SELECTs twice. What I want is one connection and two commands, and the same two commands for thirty headers. With an empty table it currently opens one connection and runs the header SELECT twice; afterwards it runs it once and issues no detail query at all.

For a save, take an existing setup with three enabled details. Today that is one connection for Update, one for RemoveDetails and three for CreateDetail, five in total. Afterwards it is two: one for the header write and one for the details. The number of statements stays at five, since I keep one INSERT per detail. What stops growing is the number of connections.

For the list I read all detail rows in a single query and group them by owning header in memory. An IN clause built from the header Ids is the obvious alternative, but RetrieveList has no filter, so it would name every header anyway and would run into parameter limits on a large table. A join of headers and details would repeat the description on every row and need an outer join to keep setups without details. Two plain SELECTs keep both row readers usable as they are.

Grouping requires the BreakTimeSetupId of each row, which DetailColumns deliberately leaves out. That array is public, so I do not want to widen it: other code may build a SELECT list from it. A private array made of DetailColumns plus the one extra name does the job, and ReadCurrentDetailRow still works because it looks columns up by name. Static fields initialise in textual order, so the new array has to sit below DetailColumns; otherwise it would be built from null. I note that beside it, and the remark on DetailColumns about why the column is absent needs rewording too.

A lookup is a better container than a dictionary of lists. Indexing it with an Id that has no rows gives an empty sequence, so a setup without details needs no special case and comes back with nothing attached, as it does now. Detail rows whose header no longer exists land in a group nobody asks for. The per-header query never picks those up either, so the result does not change.

If one header held two rows with the same BreakNumber, the later call to SetBreakSetup would probably win. Neither the present query nor the new one has an ORDER BY, so which row comes last was never defined, and I leave that alone. Within a header, the lookup preserves the order in which the rows were read.

Sharing a connection raises the question of two active readers, which many providers refuse by default. I avoid it by starting the detail query only after the header reader's using block has ended. RetrieveDetails and the new all-headers query both copy their rows into a list before returning, so nothing lazy escapes with an open reader behind it. The connection is still closed in the same finally block, which now also covers a failure while details are being read.

The single-setup reads, Retrieve and RetrieveBreakTimeSetup, keep the filtered detail query, because reading the whole detail table for one setup would be wasteful. They only hand over their open connection instead of letting RetrieveDetails get another. The loop that calls SetBreakSetup exists three times today; one small helper for attaching details replaces all three copies.

On the save side I let RemoveDetails and CreateDetail take an open connection, and add one method that opens it, deletes the old rows and inserts the new ones. Persist calls that method with the same IsEnabled filter as before. I leave Create and Update with their own connection: exactly one of them runs per save, so that cost is fixed, and threading a connection through them would add churn without removing any growth.

The transactional behaviour has to survive intact. The details connection is opened inside the scope, so it can enlist just as the separate ones do, and it is closed before scope.Complete is reached. If the second INSERT throws, the finally block closes the connection, Complete is skipped, and the header write and the DELETE are undone along with the first INSERT. Each detail still receives a fresh Id on every save, written back onto the object.

Tests should pin down both results and cost. For results: a list with one setup holding two details, one holding none, and one orphaned detail row should return two setups with the details on the right one. Saving a setup with a disabled detail should store only the enabled ones, and a failing INSERT should leave the earlier rows in place. For cost, a counting connection should see one open and two commands for any non-empty list, and two opens for a save regardless of how many details are enabled. The comment at the top of the file, which says that every method opens its own connection for one statement, has to be corrected as part of the same work.

@@ -1,9 +1,10 @@
 /*
  * Loads, saves and deletes break time setups, each a BreakTimeSetup header row plus its
  * BreakTimeSetupDetails rows, using plain SQL over connections from BaseDBManager. Every method
- * opens its own connection, runs one statement and closes it in a finally block. The read paths
- * fetch headers first, close that connection, then fetch each header's details with
- * RetrieveDetails and attach them through SetBreakSetup keyed by BreakNumber. Persist groups the
+ * that opens a connection closes it in a finally block. The read paths fetch headers first and
+ * then the details over the same connection, RetrieveList with a single query for all headers,
+ * and attach them through SetBreakSetup keyed by BreakNumber. Persist writes the header over one
+ * connection and replaces the details over a second one, however many there are. It groups the
  * header write, a delete of all existing details and the re-insertion of the enabled details in
  * one TransactionScope, so they commit or roll back together.
  */
@@ -32,13 +33,20 @@
         /// <summary>
         /// Column names for detail rows; the same array builds the SELECT list and the ordinal
         /// mapping, so a new column must also be added to ReadCurrentDetailRow and CreateDetail.
-        /// BreakTimeSetupId is left out because it is only used as a filter and insert value.
+        /// BreakTimeSetupId is left out because only AllDetailsColumns needs to select it.
         /// </summary>
         public static readonly string[] DetailColumns = new[]
                                                         {
                                                             "Id", "BreakNumber", "IsEnabled",
                                                             "MinutesWorked", "Entitlement", "IsPaid", "DefaultMinutesAfterRestart", "IsFromStartOfDay"
                                                         };
+
+        /// <summary>
+        /// DetailColumns plus the Id of the owning header, for the query that reads the details of
+        /// all headers at once. It must stay below DetailColumns because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly string[] AllDetailsColumns = DetailColumns.Concat(new[] { "BreakTimeSetupId" }).ToArray();
 
         /// <summary>
         /// Header column names, shared by the SELECT lists and the ordinal mappings of Retrieve and
@@ -82,7 +90,7 @@
 
         /// <summary>
         /// Builds a header with only Id and Description; its details are attached later by the
-        /// caller from RetrieveDetails.
+        /// caller through AttachDetails.
         /// </summary>
         public static BreakTimeSetup ReadCurrentRow(DbDataReader reader, DatabaseOrdinalMapping mapping)
         {
@@ -117,8 +125,9 @@
                             if (reader.Read()) { setup = ReadCurrentRow(reader, new DatabaseOrdinalMapping(reader, Columns)); }
                         }
                         
-                        // execute command
-                        cmd.ExecuteNonQuery();
+                        // The header reader is closed by now, so the details can be read over the
+                        // same connection.
+                        if (setup != null) { AttachDetails(setup, RetrieveDetails(conn, setup.Id)); }
                     }
                 }
                 finally
@@ -127,14 +136,6 @@
                     // using block then disposes it.
                     conn.Close();
                 }
-            }
-
-            // populate the break time setup details
-            if (setup != null)
-            {
-                // Details come from a second connection opened after the first has been closed.
-                IEnumerable<BreakTimeSetupDetail> details = RetrieveDetails(setup.Id);
-                foreach (BreakTimeSetupDetail detail in details) { setup.SetBreakSetup(detail.BreakNumber, detail); }
             }
 
             return setup;
@@ -160,56 +161,40 @@
                             // array.
                             while (reader.Read()) { setups.Add(ReadCurrentRow(reader, new DatabaseOrdinalMapping(reader, Columns))); }
                         }
-                        // execute command
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-
-            // populate the break time setup details
-            foreach (BreakTimeSetup setup in setups)
-            {
-                // One detail query runs per header, so three setups cost one header query plus
-                // three detail queries.
-                IEnumerable<BreakTimeSetupDetail> details = RetrieveDetails(setup.Id);
-                foreach (BreakTimeSetupDetail detail in details) { setup.SetBreakSetup(detail.BreakNumber, detail); }
+
+                        // One detail query serves all headers, so the cost does not grow with the
+                        // number of setups; without headers it is not needed at all.
+                        if (setups.Count > 0)
+                        {
+                            ILookup<Guid, BreakTimeSetupDetail> details = RetrieveAllDetails(conn);
+                            foreach (BreakTimeSetup setup in setups) { AttachDetails(setup, details[setup.Id]); }
+                        }
+                    }
+                }
+                finally
+                {
+                    conn.Close();
+                }
             }
 
             return setups;
         }
 
         /// <summary>
-        /// Collects every detail row whose BreakTimeSetupId equals the given header Id; an Id with
-        /// no details gives an empty list.
-        /// </summary>
-        private IEnumerable<BreakTimeSetupDetail> RetrieveDetails(Guid id)
+        /// Collects every detail row whose BreakTimeSetupId equals the given header Id, using the
+        /// caller's open connection; an Id with no details gives an empty list.
+        /// </summary>
+        private static IEnumerable<BreakTimeSetupDetail> RetrieveDetails(DbConnection conn, Guid id)
         {
             var details = new List<BreakTimeSetupDetail>();
-            using (DbConnection conn = GetConnection())
-            {
-                conn.Open();
-                try
-                {
-                    using (DbCommand cmd = conn.CreateDefaultCommand())
-                    {
-                        cmd.CommandText = "SELECT " + DetailColumns.ColumnSelectList() + " FROM BreakTimeSetupDetails WHERE BreakTimeSetupId=@Id";
-                        cmd.CreateParameter("@Id", DbType.Guid, id);
-
-                        using (DbDataReader reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read()) { details.Add(ReadCurrentDetailRow(reader, new DatabaseOrdinalMapping(reader, DetailColumns))); }
-                        }
-                        // execute command
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                finally
-                {
-                    conn.Close();
+            using (DbCommand cmd = conn.CreateDefaultCommand())
+            {
+                cmd.CommandText = "SELECT " + DetailColumns.ColumnSelectList() + " FROM BreakTimeSetupDetails WHERE BreakTimeSetupId=@Id";
+                cmd.CreateParameter("@Id", DbType.Guid, id);
+
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) { details.Add(ReadCurrentDetailRow(reader, new DatabaseOrdinalMapping(reader, DetailColumns))); }
                 }
             }
 
@@ -217,48 +202,71 @@
         }
 
         /// <summary>
-        /// Inserts one detail under headerId, linking the row to its header through the
-        /// BreakTimeSetupId column.
-        /// </summary>
-        private void CreateDetail(Guid headerId, BreakTimeSetupDetail setup)
+        /// Reads the detail rows of all headers with one query over the caller's open connection
+        /// and groups them by BreakTimeSetupId; looking up a header without details gives an empty
+        /// sequence.
+        /// </summary>
+        private static ILookup<Guid, BreakTimeSetupDetail> RetrieveAllDetails(DbConnection conn)
+        {
+            var details = new List<KeyValuePair<Guid, BreakTimeSetupDetail>>();
+            using (DbCommand cmd = conn.CreateDefaultCommand())
+            {
+                cmd.CommandText = "SELECT " + AllDetailsColumns.ColumnSelectList() + " FROM BreakTimeSetupDetails";
+
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var mapping = new DatabaseOrdinalMapping(reader, AllDetailsColumns);
+                        Guid headerId = reader.ValueAs(mapping["BreakTimeSetupId"], Guid.Empty);
+                        details.Add(new KeyValuePair<Guid, BreakTimeSetupDetail>(headerId, ReadCurrentDetailRow(reader, mapping)));
+                    }
+                }
+            }
+
+            return details.ToLookup(o => o.Key, o => o.Value);
+        }
+
+        /// <summary>
+        /// Hands each detail to the setup under its own BreakNumber.
+        /// </summary>
+        private static void AttachDetails(BreakTimeSetup setup, IEnumerable<BreakTimeSetupDetail> details)
+        {
+            foreach (BreakTimeSetupDetail detail in details) { setup.SetBreakSetup(detail.BreakNumber, detail); }
+        }
+
+        /// <summary>
+        /// Inserts one detail under headerId over the caller's open connection, linking the row to
+        /// its header through the BreakTimeSetupId column.
+        /// </summary>
+        private static void CreateDetail(DbConnection conn, Guid headerId, BreakTimeSetupDetail setup)
         {
             // A new Id is generated and written back onto the detail object, so any Id it already
             // had is replaced.
             setup.Id = Guid.NewGuid().ToComb();
 
-            using (DbConnection conn = GetConnection())
-            {
-                conn.Open();
-                try
-                {
-                    using (DbCommand  cmd = conn.CreateDefaultCommand())
-                    {
-                        cmd.CommandText = @"INSERT INTO BreakTimeSetupDetails (
-                                                    Id, BreakTimeSetupId, BreakNumber, IsEnabled, MinutesWorked, IsFromStartOfDay, Entitlement, DefaultMinutesAfterRestart, IsPaid
-                                                ) VALUES (
-                                                    @Id, @BreakTimeSetupId, @BreakNumber, @IsEnabled, @MinutesWorked, @IsFromStartOfDay, @Entitlement, @DefaultMinutesAfterRestart, @IsPaid
-                                                )";
-
-                        cmd.CreateParameter("@Id", DbType.Guid, setup.Id);
-                        cmd.CreateParameter("@BreakTimeSetupId", DbType.Guid, headerId);
-                        // The DbType values (Byte, Int16, Boolean) match the byte, short and bool
-                        // fallbacks used when reading the same columns.
-                        cmd.CreateParameter("@BreakNumber", DbType.Byte, setup.BreakNumber);
-                        cmd.CreateParameter("@IsEnabled", DbType.Boolean, setup.IsEnabled);
-                        cmd.CreateParameter("@MinutesWorked", DbType.Int16, setup.MinutesWorked);
-                        cmd.CreateParameter("@IsFromStartOfDay", DbType.Boolean, setup.IsFromStartOfDay);
-                        cmd.CreateParameter("@Entitlement", DbType.Int16, setup.Entitlement);
-                        cmd.CreateParameter("@DefaultMinutesAfterRestart", DbType.Int16, setup.DefaultMintuesAfterRestart);
-                        cmd.CreateParameter("@IsPaid", DbType.Boolean, setup.IsPaid);
-
-                        // execute command
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                finally
-                {
-                    conn.Close();
-                }
+            using (DbCommand cmd = conn.CreateDefaultCommand())
+            {
+                cmd.CommandText = @"INSERT INTO BreakTimeSetupDetails (
+                                            Id, BreakTimeSetupId, BreakNumber, IsEnabled, MinutesWorked, IsFromStartOfDay, Entitlement, DefaultMinutesAfterRestart, IsPaid
+                                        ) VALUES (
+                                            @Id, @BreakTimeSetupId, @BreakNumber, @IsEnabled, @MinutesWorked, @IsFromStartOfDay, @Entitlement, @DefaultMinutesAfterRestart, @IsPaid
+                                        )";
+
+                cmd.CreateParameter("@Id", DbType.Guid, setup.Id);
+                cmd.CreateParameter("@BreakTimeSetupId", DbType.Guid, headerId);
+                // The DbType values (Byte, Int16, Boolean) match the byte, short and bool
+                // fallbacks used when reading the same columns.
+                cmd.CreateParameter("@BreakNumber", DbType.Byte, setup.BreakNumber);
+                cmd.CreateParameter("@IsEnabled", DbType.Boolean, setup.IsEnabled);
+                cmd.CreateParameter("@MinutesWorked", DbType.Int16, setup.MinutesWorked);
+                cmd.CreateParameter("@IsFromStartOfDay", DbType.Boolean, setup.IsFromStartOfDay);
+                cmd.CreateParameter("@Entitlement", DbType.Int16, setup.Entitlement);
+                cmd.CreateParameter("@DefaultMinutesAfterRestart", DbType.Int16, setup.DefaultMintuesAfterRestart);
+                cmd.CreateParameter("@IsPaid", DbType.Boolean, setup.IsPaid);
+
+                // execute command
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -339,11 +347,8 @@
                 if (setup.Id == Guid.Empty) { Create(setup); }
                 else { Update(setup); }
 
-                // Delete RemovedDetails
-                RemoveDetails(setup.Id);
-
-                // Add New Details
-                foreach (BreakTimeSetupDetail newDetail in setup.Details.Where(o => o.IsEnabled)) { CreateDetail(setup.Id, newDetail); }
+                // Replace the stored details with the enabled ones
+                ReplaceDetails(setup.Id, setup.Details.Where(o => o.IsEnabled));
 
                 // Complete runs only after every statement has succeeded; an exception skips it
                 // and the whole save is undone.
@@ -379,24 +384,34 @@
         }
 
         /// <summary>
-        /// Deletes every detail row of a header; Persist then re-inserts the enabled ones, so
-        /// details get new Ids on every save.
-        /// </summary>
-        private void RemoveDetails(Guid id)
-        {
-            using (DbConnection conn = GetConnection())
-            {
-                conn.Open();
-                try
-                {
-                    using (DbCommand cmd = conn.CreateDefaultCommand())
-                    {
-                        cmd.CommandText = "DELETE FROM BreakTimeSetupDetails WHERE BreakTimeSetupId=@Id";
-                        cmd.CreateParameter("@Id", DbType.Guid, id);
-
-                        // execute command
-                        cmd.ExecuteNonQuery();
-                    }
+        /// Deletes every detail row of a header over the caller's open connection.
+        /// </summary>
+        private static void RemoveDetails(DbConnection conn, Guid id)
+        {
+            using (DbCommand cmd = conn.CreateDefaultCommand())
+            {
+                cmd.CommandText = "DELETE FROM BreakTimeSetupDetails WHERE BreakTimeSetupId=@Id";
+                cmd.CreateParameter("@Id", DbType.Guid, id);
+
+                // execute command
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored details of a header and inserts the given ones, all over a single
+        /// connection; details get new Ids on every save. It opens no transaction of its own, so
+        /// the caller's scope is what makes the replacement atomic.
+        /// </summary>
+        private void ReplaceDetails(Guid headerId, IEnumerable<BreakTimeSetupDetail> details)
+        {
+            using (DbConnection conn = GetConnection())
+            {
+                conn.Open();
+                try
+                {
+                    RemoveDetails(conn, headerId);
+                    foreach (BreakTimeSetupDetail detail in details) { CreateDetail(conn, headerId, detail); }
                 }
                 finally
                 {
@@ -477,19 +492,15 @@
                                         };
                             }
                         }
-                    }
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-
-            // populate the break time setup details
-            if (setup != null)
-            {
-                IEnumerable<BreakTimeSetupDetail> details = RetrieveDetails(setup.Id);
-                foreach (BreakTimeSetupDetail detail in details) { setup.SetBreakSetup(detail.BreakNumber, detail); }
+
+                        // populate the break time setup details over the same connection
+                        if (setup != null) { AttachDetails(setup, RetrieveDetails(conn, setup.Id)); }
+                    }
+                }
+                finally
+                {
+                    conn.Close();
+                }
             }
 
             return setup;
